The experience tests say that each table step raises the level, but they give almost all the experience for level six in one gain and then a single point. Nothing looks at the levels in between, so a level-up that uses the wrong row for one of them can still end at six and pass. The tests should prove every step from zero to six on both sides of its boundary, still cover one large gain and the experience it leaves, and prove the raid guide stays locked at each level gained on the way to six.

The header says that each table step raises the level, and that is the promise I hold the experience check to. The present code does not keep it. It loads a player at level 0, adds ExpUpTo(6) - 1 in one call, expects level 5, adds one point and expects level 6 with CurrentExp at 0. Only the last of the six boundaries is looked at from both sides. Levels 1 to 4 are crossed inside that one call and never observed.

The cause is that ExpUpTo returns a sum. It adds the exp of all rows whose id is below the level, and a sum does not care about the order of its parts. Any level-up logic that consumes the same rows in a different order, or misplaces an early boundary and makes it up later, arrives at the same total and looks correct.

Suppose the rows with ids 0 to 5 hold 10, 20, 30, 40, 50 and 60, which are values I pick for illustration. ExpUpTo(6) is 210. Now suppose the level-up wrongly wants 30 at level 1 and 20 at level 2. The present lines add 209: the first five steps use up 150, the player stands at level 5 with 59, and the assertion holds. One more point makes 60, so level 6 and CurrentExp 0 hold as well. The fault passes unseen.

Walking the table one level at a time exposes it. With the same faulty logic, 9 points leave level 0 and the tenth gives level 1. For level 2 the missing experience is 30 - 10 - 0, so 19 points are added and the player is still at level 1 with 19. The next point brings 20, the faulty logic still wants 30, and the expected level 2 does not arrive. The failure lands on the exact level that is wrong.

I put this walk in a helper, ClimbOneLevel, which takes the level to be reached. Passing the target in, and not deriving it from the player inside the helper, means the expected number comes from the loop in the test. It goes to one point short, checks that the level is still the one below and that CurrentExp is the step minus one, then adds the last point and checks the new level with nothing left over. The check on CurrentExp matters because it also pins that points held inside a level are counted from the start of that level.

I do not want to replace the large gain with the walk. Crossing several levels in one call is a different path through the level-up from crossing one, and the present assertions are the ones that cover it. So the player is loaded again at level 0 after the walk and the single gain stays as it is. I add one check there: one point short of six, CurrentExp must equal ExpUpTo(6) - 1 - ExpUpTo(5), which is 59 in my example. That states how much of a large gain is left after the levels it pays for.

The raid check has a related blind spot. It works out toSix and gives all but one point at once, so the Lock state is read a single time, after the whole jump. If level changes are announced only for the final level of a gain, an unlock tied by mistake to arriving at level 3 would never fire there. Climbing level by level and reading the section after each one closes that. I also assert level 5 at the point just short of six, so the locked reading is tied to a stated level.

The player in that test may already hold a level and some experience, so the calculation has to start from where the player stands. The formula behind toSix already does this, and I move it into ExpMissingFor so both tests use it. For a player at level 2 with 5 points, my example table gives 175 missing for six today. Under the walk the first target is level 3, with 25 missing, so 24 are added and CurrentExp reads 29, one below the step of 30. A player who starts at 5 skips the loop and meets only the last boundary.

Two assumptions deserve a check against the real table. The first step needs a row with id 0 that holds a positive exp, since otherwise ExpUpTo(1) is 0 and the walk would begin by adding a negative amount. The start at Level 0 suggests that the row is there, but it is probably so and not proven by these lines. The second is that calling LoadGameDataFromServer a second time fully resets level and experience, which is probably the case because it receives fresh data objects.

All of this stays within the tests, and every present assertion remains. The three points placed on the map and the wait for three camp monsters still come before any experience is given, so a locked reading during the climb speaks about the level and not about missing monsters. The header also needs a sentence on the climbing helper, because it explains how a test approaches a level and would otherwise describe only half of the means.

@@ -2,8 +2,9 @@
  * Drives the player's level through the experience table and checks what depends on it. Each table
  * step raises the level. Reaching six unlocks the raid guide once three camp monsters are on the
  * map. A started chapter can be left back to the main screen. ExpUpTo gives the table sum below a
- * level, so a test can add exactly one point short of a level and then the last point. The online
- * tests wait on conditions with Online.Pump inside their using scope.
+ * level, so a test can add exactly one point short of a level and then the last point. ClimbOneLevel
+ * does so for a single level and checks both sides of the step. The online tests wait on conditions
+ * with Online.Pump inside their using scope.
  */
 using System.Linq;
 using GameProto;
@@ -24,18 +25,58 @@
 		return TableDataMgr.GetAllRoleExpDatas(false).Where(r => r.id < level).Sum(r => r.exp);
 	}
 
+	/// <summary>
+	/// Experience still missing for the level: the table sum up to it, minus the sum already passed
+	/// for the current level, minus the exp already held within that level.
+	/// </summary>
+	static int ExpMissingFor(int level)
+	{
+		return ExpUpTo(level) - ExpUpTo(PlayerModel.Data.Level) - PlayerModel.Data.CurrentExp;
+	}
+
+	/// <summary>
+	/// Loads a player at level 0 with no experience.
+	/// </summary>
+	static void LoadNewPlayer()
+	{
+		PlayerModel.LoadGameDataFromServer(1000, 1000, new Player_data(), new Essential_data { Level = 0 }, new AP_data(), 0);
+	}
+
+	/// <summary>
+	/// Takes a player who is one level below up to the level: first to one point short, which must
+	/// not raise the level yet, then over the step with the last point.
+	/// </summary>
+	static void ClimbOneLevel(int level)
+	{
+		int step = ExpUpTo(level) - ExpUpTo(level - 1);
+		PlayerModel.ChangePlayerData(PlayerDataType.CurrentExp, ExpMissingFor(level) - 1);
+		Assert.Equal(level - 1, PlayerModel.Data.Level);
+		Assert.Equal(step - 1, PlayerModel.Data.CurrentExp);
+		PlayerModel.ChangePlayerData(PlayerDataType.CurrentExp, 1);
+		Assert.Equal(level, PlayerModel.Data.Level);
+		Assert.Equal(0, PlayerModel.Data.CurrentExp);
+	}
+
 	[Fact]
 	public void ExperienceRaisesTheLevelAtEachStepOfTheTableUpToSix()
 	{
 		TableDataEventMgr.BindAllEvent();
 		// The tables are bound first so the level-up can read the experience table; the player
 		// starts at level 0 with no experience.
-		PlayerModel.LoadGameDataFromServer(1000, 1000, new Player_data(), new Essential_data { Level = 0 }, new AP_data(), 0);
+		LoadNewPlayer();
+		for (int level = 1; level <= 6; level++)
+			ClimbOneLevel(level);
+
+		// A new player gets the same experience in one gain, which has to cross several steps at once.
+		LoadNewPlayer();
+		Assert.Equal(0, PlayerModel.Data.Level);
 
 		// One point short of the sum for six leaves the player at five. The last point lands
 		// exactly on six with nothing carried over, so CurrentExp ends at 0.
 		PlayerModel.ChangePlayerData(PlayerDataType.CurrentExp, ExpUpTo(6) - 1);
 		Assert.Equal(5, PlayerModel.Data.Level);
+		// What the five crossed steps did not use up is held within level five.
+		Assert.Equal(ExpUpTo(6) - 1 - ExpUpTo(5), PlayerModel.Data.CurrentExp);
 		PlayerModel.ChangePlayerData(PlayerDataType.CurrentExp, 1);
 		Assert.Equal(6, PlayerModel.Data.Level);
 		Assert.Equal(0, PlayerModel.Data.CurrentExp);
@@ -52,11 +93,16 @@
 			foreach (Point point in free)
 				MapMgr.Instance.AddMapObjectEntity(point, 50101);
 			Online.Pump(() => MapMgr.AllBaseCampMonsterDic.Count >= 3);
-			// Experience still missing for six: the table sum up to six, minus the sum already
-			// passed for the current level, minus the exp already held within that level.
-			int toSix = ExpUpTo(6) - ExpUpTo(PlayerModel.Data.Level) - PlayerModel.Data.CurrentExp;
+			// The monsters are there already, so each level gained below six must leave the section
+			// locked.
+			for (int level = PlayerModel.Data.Level + 1; level < 6; level++)
+			{
+				ClimbOneLevel(level);
+				Assert.Equal(TutorialState.Lock, TutorialModel.TutorialStateDict[TutorialSection.UnlockingPlunder]);
+			}
 
-			PlayerModel.ChangePlayerData(PlayerDataType.CurrentExp, toSix - 1);
+			PlayerModel.ChangePlayerData(PlayerDataType.CurrentExp, ExpMissingFor(6) - 1);
+			Assert.Equal(5, PlayerModel.Data.Level);
 			// At one point short the section must still be locked, so the unlock follows reaching
 			// level six rather than any exp gain.
 			Assert.Equal(TutorialState.Lock, TutorialModel.TutorialStateDict[TutorialSection.UnlockingPlunder]);
